A previous employment record holds both a cumulative tax figure and an actual cumulative tax figure, and offers one calculated value that prefers the actual one. When the two disagree, that value hides it: nothing says by how much they differ, so each screen or check has to do its own subtraction and watch both inputs. Let the record itself give the actual figure minus the cumulative one, with no value when either is missing. Bound screens should be told whenever that amount changes. It is derived, so it must not be persisted or serialized, and the existing calculated value must behave as it does now.

The record has two tax inputs, CumulativeTax and ActualCumulativeTax, and folds them into CalculatedCumulativeTax. The rule is that the actual figure wins when it is present and the cumulative one is used otherwise. That gives a single number to work with, but it throws away the fact that there may have been two numbers and that they may not agree.

With CumulativeTax at 450 and ActualCumulativeTax at 500, the calculated value is 500. With CumulativeTax at 500 and ActualCumulativeTax at 500 it is also 500. The first record has a discrepancy of 50 that someone may want to look at, and the second has none, yet the derived value is identical. Anyone who cares has to read both inputs and subtract, and has to settle the sign and the treatment of null each time.

I want the class to answer this itself with a read-only CumulativeTaxDifference, defined as ActualCumulativeTax minus CumulativeTax. For the first record it gives 50, for the second 0. A positive result means the actual figure is the higher one, which is the natural reading since the actual figure is the one the class already trusts. I keep it signed rather than absolute, because the direction matters and a caller can drop the sign but cannot recover it.

Null needs a decision. If only one figure is present there is nothing to compare, so the difference should be null and not the lone figure or zero. Subtraction on two nullable decimals already behaves that way, so the getter can be one expression without explicit checks. An actual figure of 0 is different from a missing one: with CumulativeTax at 450 it yields -450, which fits the existing rule that only null triggers the fallback.

The obvious alternative is to copy the shape of CalculatedCumulativeTax, with a stored value, a setter and an update method. I prefer not to. A stored copy is one more thing to keep in step, and a public setter would let a caller assign a difference that contradicts the two inputs. Computing it on read means it cannot be stale. It also adds no state to the object, so nothing that copies or serializes fields has anything new to deal with.

Without a stored value I still have to know when to raise the change notification. The two hooks, OnCumulativeTaxChanged and OnActualCumulativeTaxChanged, are the right spot, because they run only once the matching setter has accepted a different value. If the other input is present, the difference has changed, and that includes the input going to or from null. If the other input is null, the difference was null before and remains null, so announcing it would be noise. One null test per hook therefore decides it, with no old value to remember.

The notification cannot simply ride on the calculated value changing. Take ActualCumulativeTax at 500 and move CumulativeTax from 450 to 480. The calculated value is 500 both before and after, while the difference drops from 50 to 20. A screen that listened only for the calculated value would keep showing 50. For that reason the hooks announce the difference themselves, after the recomputation, so a listener that reacts to it and also reads the calculated value sees both up to date.

The order inside the setters already suits this. The hook is called after the new value is stored and ReportPropertyChanged has run, so the getter reads the new input. The comments there explain the order in terms of the calculated value alone, and I extend them so that nobody moves the call later without realising that a second value depends on it. The header comment also has to cover the new value, since it describes what those two setters do and which value stays out of storage.

I raise only OnPropertyChanged and leave the property without mapping or data-member attributes, because the change tracker has no column for it. The employee code looks for modified property names beginning with PreviousEmployment. Since the new value never goes through the change-reporting pair, it should probably leave that check unaffected. The one visible effect for existing listeners is an extra PropertyChanged event, under a new name, when both figures are in play. A screen that binds to the value will need a one-way binding, as there is no setter.

A test should pin the values first: 500 and 450 give 50, 0 and 450 give -450, and either input null gives null. Then it should pin the notifications. Setting CumulativeTax while ActualCumulativeTax is null raises none for the difference, moving CumulativeTax from 450 to 480 against 500 raises exactly one, and clearing ActualCumulativeTax back to null raises one, with the difference reading null and the calculated value falling back to CumulativeTax.

@@ -4,8 +4,10 @@
  * value differs: it reports the coming change, stores the value through
  * StructuralObject.SetValidValue, then reports the completed change. The CumulativeTax and
  * ActualCumulativeTax setters also recompute CalculatedCumulativeTax. That value prefers the
- * actual figure and falls back to the cumulative one. It carries no EDM or data-member attribute,
- * so it is neither persisted nor serialized.
+ * actual figure and falls back to the cumulative one. The same two setters announce
+ * CumulativeTaxDifference, the actual figure minus the cumulative one, which is worked out on
+ * each read. Neither derived value carries an EDM or data-member attribute, so they are not
+ * persisted or serialized.
  */
 #region Using Directives
 
@@ -57,15 +59,29 @@
 
         /// <summary>
         /// Both change hooks run the same recomputation, since either input can alter the result.
+        /// Each then announces CumulativeTaxDifference, but only when the other input is present.
+        /// With the other input null the difference was null before and is still null.
         /// </summary>
         private void OnCumulativeTaxChanged()
         {
             UpdateCalculatedCumulativeTax();
+
+            // The setter calls this hook only for a differing value, so the difference has moved
+            // even when CalculatedCumulativeTax has not.
+            if (ActualCumulativeTax != null)
+            {
+                OnPropertyChanged("CumulativeTaxDifference");
+            }
         }
 
         private void OnActualCumulativeTaxChanged()
         {
             UpdateCalculatedCumulativeTax();
+
+            if (CumulativeTax != null)
+            {
+                OnPropertyChanged("CumulativeTaxDifference");
+            }
         }
 
         /// <summary>
@@ -82,6 +98,24 @@
             CalculatedCumulativeTax = cumulativeTax != null
                                           ? (decimal?)cumulativeTax.Value
                                           : CumulativeTax;
+        }
+
+        /// <summary>
+        /// ActualCumulativeTax minus CumulativeTax, so a positive result means the actual figure is
+        /// the higher one. With ActualCumulativeTax 500 and CumulativeTax 450 the result is 50.
+        /// When either figure is null there is nothing to compare and the result is null.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each read and never stored, so it cannot disagree with the two inputs. The
+        /// change hooks raise its PropertyChanged notification.
+        /// </remarks>
+        public Nullable<decimal> CumulativeTaxDifference
+        {
+            get
+            {
+                // Subtraction on nullable decimals yields null when either operand is null.
+                return ActualCumulativeTax - CumulativeTax;
+            }
         }
 
         /// <summary>
@@ -189,7 +223,9 @@
                     ReportPropertyChanged("CumulativeTax");
                     // The recompute runs after the field is stored and the change reported, so
                     // UpdateCalculatedCumulativeTax reads the new CumulativeTax. Moving it earlier
-                    // would compute from the old value.
+                    // would compute from the old value. Listeners told of a new
+                    // CumulativeTaxDifference rely on the same order, as its getter reads
+                    // CumulativeTax directly.
                     OnCumulativeTaxChanged();
                 }
             }
@@ -257,7 +293,7 @@
                     ReportPropertyChanged("ActualCumulativeTax");
                     // As with CumulativeTax, this must follow the field write. Setting
                     // ActualCumulativeTax back to null makes CalculatedCumulativeTax fall back to
-                    // CumulativeTax.
+                    // CumulativeTax, and leaves CumulativeTaxDifference null.
                     OnActualCumulativeTaxChanged();
                 }
             }
